The emergency-care tests do not always check what their comments promise. The whole-months age test starts from a birth date a fixed 89 days before today, so whether that is two or three whole months depends on the day the suite runs. On May 1 to 28 of a common year it is exactly three months, and the test fails.

The empty-number hook answers any method on the send path, not only the POST its comment describes. It also never confirms that the retry really reached the server.

In the coverage test, nothing shows the out-of-coverage button goes away in a covered city. Nothing checks that a refused second request shows no protocol.

Each of these checks should hold on every calendar date and assert what its comment claims.

The clearest fault is in `IdadeEmMesesContaSoOsMesesInteiros`. The comment explains the case with one fixed date: 89 days from January 1 is March 31, which gives two whole months plus part of a third. The code does not use that date. It uses `DateTime.Today.AddDays(-89)`, so the number of whole months depends on the run date.

Some stretches of three calendar months hold only 89 days. February, March and April of a common year add up to 28 + 31 + 30. Take May 1 of a common year: 89 days back is February 1, which is exactly three whole months, yet the test asserts `Idade` is 2. The same happens every day up to May 28. On May 29 the birth date becomes March 1 and the answer is 2 again. So the test fails for four weeks a year and passes the rest of the time. The code under test is not wrong; the test is.

The fix is to build the birth date from months instead of days. `DateTime.Today.AddMonths(-3).AddDays(1)` is always one day short of three whole months. Checking that against the assertion of 2 on awkward dates:
- Today May 31: AddMonths(-3) clamps to February 28, and the next day is March 1. March 1 to May 31 is two months and 30 days.
- Today March 1 of a common year: the birth date is December 2, which is two months and 27 days.
- Today May 1: the birth date is February 2, two months and 29 days.

All give 2, so the existing assertions on `Idade` and `IdTipoIdade` stay and hold on any date. I am not changing the tested rule, only making the input match the comment's intent. The comment has to change too, because the 89-day example is exactly what the code must stop relying on.

While here, I want the boundary the test name talks about pinned down as well. "Only whole months" also implies that a month completing today counts.

I add a second fact for that, with two dates:
- Born `DateTime.Today.AddMonths(-2)`: the answer should be 2 months.
- Born `DateTime.Today.AddMonths(-2).AddDays(1)`: the answer should be 1 month.

The clamping cases still behave. On April 30, AddMonths(-2) gives February 28. That is two whole months whether `Usuario` subtracts month numbers and steps back when the day of month is smaller, or compares against today shifted back by months. The next day, March 1, gives one month and 29 days. Both stay well under a year, so the unit should stay MESES. This probably matches how `Usuario` picks the unit, since the existing case already expects MESES at two months.

The second weakness is in `NumeroVazioNaRespostaOfereceNovaTentativa`. The comment says only the first POST to /Api/Atendimento/Post gets the empty IdSSO. The condition only compares `ctx.Request.Path`, though. If the app or the stub ever sends another method to that path first, such as a GET or a preflight, the hook answers it with the empty body and sets `respondido`. The real first send would then go through to the real handler, and the test would be exercising something other than what it claims.

I add `HttpMethods.IsPost(ctx.Request.Method)` to the pass-through test. It comes from Microsoft.AspNetCore.Http, which the file already imports, and it compares case-insensitively, so it is safer than a string comparison. Requests with other methods go to `next` without touching the flag.

The same test also claims that the retry reaches the real handler, but only checks the success message. That message would also appear if the app quietly opened the request some other way. A count of POSTs closes this gap. The hook counts every POST to the path, the intercepted one and the one passed on.

After the success dialog the count must be exactly 2:
- 1 would mean the retry never left the app.
- 3 would mean a duplicate send.

The hook runs on server threads while the test thread reads the count after `Esperar` returns. I use `Interlocked.Increment` and `Volatile.Read` for that, which needs a `using System.Threading` import. The `respondido` flag has the same cross-thread pattern, but it is only read and written inside the hook, so it can stay as it is.

Since the success message is shown only after the server answers the retry, the increment has already happened by the time the test reads the count. No extra wait is needed.

`BuscaToqueNoMapaOutroPacienteDuplicadoEForaDaCobertura` has two smaller gaps.

The first is the covered city. For the out-of-coverage tap, the test checks both that the 192 button is there and that "Solicitar atendimento" is gone. After the tap on the Praça da Sé it only waits for the address. Tapping "Solicitar atendimento" later probably fails if the button is missing. However, nothing checks that "Fora da área de cob. Discar 192" disappears, so a screen showing both buttons would pass. I keep the text that `Esperar` returns there and assert the mirror image of the earlier pair.

The second gap is the refused duplicate request. The comment says it is refused "with this message and no new protocol", but only the message is checked. Before this point the first success dialog was dismissed with "responder Cancel" and the test went "voltar". So the refusal screen should not carry the earlier protocol text. Asserting with `Assert.DoesNotMatch` and the same protocol pattern used elsewhere in the file makes the "no new protocol" part real.

I considered also checking that the server output lacks the "tontura" complaint. Whether the server logs anything for a refused request still has to be checked, so I leave that out rather than assert something I am not sure of.

None of this loosens an existing check:
- Every Assert that was there stays.
- The hook still answers the first POST with the same JSON.
- `a.Antes` is still cleared in the finally block.

The new checks only add conditions: one more fact about the month boundary, and one more test method name in the class. Nothing outside this test class depends on these methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 using Stubs;
 using Xunit;
@@ -43,12 +44,17 @@
         public void NumeroVazioNaRespostaOfereceNovaTentativa()
         {
             var respondido = false;
+            var envios = 0;
             // The hook sees requests before the normal server. Only the first POST to
             // /Api/Atendimento/Post gets a JSON body with an empty IdSSO, and the flag then lets
-            // every later request, the retry included, pass on to next.
+            // every later request, the retry included, pass on to next. Requests to that path with
+            // any other method are not sends: they pass on untouched and do not set the flag.
+            // Every POST to the path is counted, the intercepted one and the ones passed on.
             a.Antes = (ctx, next) =>
             {
-                if (respondido || ctx.Request.Path != "/Api/Atendimento/Post") return next(ctx);
+                if (!HttpMethods.IsPost(ctx.Request.Method) || ctx.Request.Path != "/Api/Atendimento/Post") return next(ctx);
+                Interlocked.Increment(ref envios);
+                if (respondido) return next(ctx);
                 respondido = true;
                 ctx.Response.ContentType = "application/json";
                 return ctx.Response.WriteAsync("{\"IdSSO\":\"\"}");
@@ -61,6 +67,10 @@
                 // The retry reaches the real handler, so a well-formed protocol number must
                 // appear, and the longer limit of 30 gives the resend time to finish.
                 Assert.Matches(@"informe o Nº +\d{3} \d{3} \d{3}\.", t.Esperar("Solicitação aberta com sucesso!", 30));
+                // Exactly two sends: the first, answered by the hook with the empty number, and the
+                // retry, passed on to the real handler. One would mean the retry never left the
+                // app; more would mean a duplicate send.
+                Assert.Equal(2, Volatile.Read(ref envios));
             }
             finally
             {
@@ -73,11 +83,28 @@
         [Fact]
         public void IdadeEmMesesContaSoOsMesesInteiros()
         {
-            // 89 days from January 1 is March 31: two whole months and the days of a third.
-            var usuario = new Atendimento.Model.Usuario { DataNascimento = DateTime.Today.AddDays(-89) };
+            // One day short of three whole months before today, whatever today is: two whole months
+            // and the days of a third. A fixed count of days is not enough, because some runs of
+            // three months hold only 89 days (February, March and April of a common year), so 89
+            // days back would be exactly three months on those dates.
+            var usuario = new Atendimento.Model.Usuario { DataNascimento = DateTime.Today.AddMonths(-3).AddDays(1) };
             // The age is 2, with the unit MESES: the partial third month is dropped.
             Assert.Equal(2, usuario.Idade);
             Assert.Equal(Atendimento.Model.Enum.Enuns.EnumTipoIdade.MESES, usuario.IdTipoIdade);
+        }
+
+        [Fact]
+        public void IdadeEmMesesContaOMesQueSeCompletaHoje()
+        {
+            // Born exactly two months before today: the second month completes today and counts.
+            var usuario = new Atendimento.Model.Usuario { DataNascimento = DateTime.Today.AddMonths(-2) };
+            Assert.Equal(2, usuario.Idade);
+            Assert.Equal(Atendimento.Model.Enum.Enuns.EnumTipoIdade.MESES, usuario.IdTipoIdade);
+
+            // Born one day later: the second month is not yet complete, so only one is counted.
+            var maisNovo = new Atendimento.Model.Usuario { DataNascimento = DateTime.Today.AddMonths(-2).AddDays(1) };
+            Assert.Equal(1, maisNovo.Idade);
+            Assert.Equal(Atendimento.Model.Enum.Enuns.EnumTipoIdade.MESES, maisNovo.IdTipoIdade);
         }
     
         [Fact]
@@ -106,7 +133,10 @@
 
             // Another patient typed in, in a covered city.
             t.Comando("mapa -23.5503 -46.6339");
-            t.Esperar("Praça da Sé, 1");
+            var coberta = t.Esperar("Praça da Sé, 1");
+            // Inside coverage the request button is offered again and the 192 fallback is gone.
+            Assert.Contains("Solicitar atendimento", coberta);
+            Assert.DoesNotContain("Fora da área de cob. Discar 192", coberta);
             // The patient-data icon opens the fields for someone other than the signed-in user.
             a.Em("tocar", "(imagem icone_dados_paciente)");
             a.Em("escrever", "Paciente:", "José Visitante");
@@ -139,7 +169,8 @@
             a.Em("tocar", "Confirmar Solicitação");
             // While the first request is still open, a second one is refused with this message and
             // no new protocol.
-            t.Esperar("Atendimento em andamento!");
+            var recusa = t.Esperar("Atendimento em andamento!");
+            Assert.DoesNotMatch(@"informe o Nº +\d{3} \d{3} \d{3}\.", recusa);
         }
     }
 }
